The account dialog has no window frame, so the only way to move it is to drag its caption strip. Pressing on the caption text itself ("登录示例账号", the register caption, and so on) does nothing: the text sits on top of the strip and swallows the mouse, so the window stays put. That is the most natural place to grab a title bar. The whole caption area, text included, should drag the dialog, with the pressed point staying under the cursor just as it does when dragging the empty part of the strip.

Dragging today is handled by three handlers wired only to `panelCaption`. `panelCaption_MouseDown` sets `drag` and stores the press position as `e.X, e.Y`, which are in the strip's own coordinates. `panelCaption_MouseMove` converts the current event position with `base.PointToScreen` and sets `base.Location` to that screen point minus `start_point`. `panelCaption_MouseUp` clears `drag`. The label `lblCaption` is a child of the strip and has no mouse handlers at all. In WinForms a child control receives the mouse events over its own area and the parent does not, so a press on the caption text never reaches `panelCaption_MouseDown`, and nothing moves.

The obvious shortcut is to wire the label's MouseDown, MouseMove and MouseUp to the same three handlers. On its own that would still work. The handlers treat `e.X, e.Y` as if they were in the form's frame. For the strip this works, and the existing comment credits that to the strip sitting at the form's origin. The label sits inside the strip at an offset, so its event coordinates are shifted. A press on the label would store a start point that is off by that offset. The move handler would then push that label-relative position through the form's `PointToScreen`, which gives a wrong screen point. The label's offset would cancel out between press and move, so the window would still follow the cursor without jumping.

My plan is to make both handlers independent of which control raised the event. They will use the `sender` to map `e.Location` to screen coordinates: `((Control) sender).PointToScreen(e.Location)`. On press, `start_point` becomes that screen point minus `base.Location`. That is the offset of the cursor from the form's top-left corner, whatever control was pressed. On move, `base.Location` becomes the current screen point minus `start_point`. The press point therefore stays under the cursor. It makes no difference whether the strip or the label raised the event, or that the label's size changes with `AutoSize` when the caption text changes per account type.

I also considered another option. The label could forward its events to the strip after translating coordinates into the strip's frame. That needs extra conversion code and a second set of handlers for the same job. Moving the conversion into the existing handlers keeps one code path and removes the hidden assumption that the raising control sits at the origin. The handler names stay `panelCaption_*`, because the designer wiring for the strip already refers to them, and renaming brings no benefit.

Here is an example with the form at screen position (300, 200). Today a press on the caption text, say at screen (330, 210), reaches no handler. `drag` stays false, and moving to (350, 225) leaves the form at (300, 200). After the change the press stores `start_point` = (30, 10), and the move sets `base.Location` to (350 − 30, 225 − 10) = (320, 215). A drag on the bare strip gives the same numbers as before. Before, the strip-relative point plus the form origin equalled the screen point. Now the screen point is computed directly through the strip, and the subtraction is unchanged.

On edge cases: WinForms captures the mouse for the control that got the MouseDown. MouseMove and MouseUp during a drag therefore keep coming from that same control, even when the cursor leaves it. Because the label's MouseUp is wired as well, a drag that starts on the label also ends cleanly. Without that wiring, `drag` would stay set after releasing over the label. The close button is a separate child with its own handlers and stays out of this. Pressing it must still close the dialog, not start a drag. The caption text, the page addresses and `ExternalCall` are untouched, so `AccountController` keeps constructing the dialog and forwarding calls as it does today.

Some comments need updating along with the code. The file header says the caption strip's handlers move the window. The `InitializeComponent` summary says the handlers are wired to the strip. The MouseDown comment explains that strip coordinates match the form's. The MouseMove comment walks through the old formula. All of these should describe the new, control-independent behaviour, and the move example should use screen coordinates.

A test, or a manual check, should cover three things. First, drag from the caption text and from the empty part of the strip, and confirm the grabbed point stays under the cursor with no initial jump. Second, repeat after a BINDSINA dialog has resized itself, since the wider window keeps the strip anchored left and right. Third, releasing the button over the label has to end the drag.

@@ -3,8 +3,8 @@
  * a page address from the callback item's type string, then hands the main panel to an AccountView
  * that displays the page. Script calls coming back from the page arrive in ExternalCall.
  * ExternalCall either closes or resizes the dialog itself, or forwards the request to the same
- * AccountView. The caption strip's three mouse handlers share the drag flag and start point to
- * move the window.
+ * AccountView. The caption strip and its caption label share three mouse handlers, which use the
+ * drag flag and start point to move the window.
  */
 namespace DALMEVIA.PCSuit
 {
@@ -146,7 +146,7 @@
         /// <summary>
         /// Lays out a 542x26 caption strip above a 542x362 main panel starting at y 25, so the two
         /// overlap by one pixel in a 542x387 borderless client area. Moving the window relies on
-        /// the caption strip mouse handlers wired here.
+        /// the caption strip mouse handlers, wired here to both the strip and its caption label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +191,9 @@
             this.lblCaption.Size = new System.Drawing.Size(0x1b, 15);
             this.lblCaption.TabIndex = 0;
             this.lblCaption.Text = "cap";
+            this.lblCaption.MouseMove += new MouseEventHandler(this.panelCaption_MouseMove);
+            this.lblCaption.MouseDown += new MouseEventHandler(this.panelCaption_MouseDown);
+            this.lblCaption.MouseUp += new MouseEventHandler(this.panelCaption_MouseUp);
             this.panelMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panelMain.BorderStyle = BorderStyle.FixedSingle;
             this.panelMain.Font = new Font("SimSun", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -227,21 +230,22 @@
         private void panelCaption_MouseDown(object sender, MouseEventArgs e)
         {
             this.drag = true;
-            // Remembers where the press happened, in the caption strip's own coordinates, which
-            // match the form's because the strip sits at the form's origin.
-            this.start_point = new System.Drawing.Point(e.X, e.Y);
+            // Remembers where the press happened relative to the form's top-left corner. The event
+            // position is mapped through the control that raised it, so a press on the caption
+            // label counts the same as one on the strip around it.
+            System.Drawing.Point cursorOnScreen = ((Control) sender).PointToScreen(e.Location);
+            this.start_point = new System.Drawing.Point(cursorOnScreen.X - base.Location.X, cursorOnScreen.Y - base.Location.Y);
         }
 
         private void panelCaption_MouseMove(object sender, MouseEventArgs e)
         {
             if (this.drag)
             {
-                System.Drawing.Point location = new System.Drawing.Point(e.X, e.Y);
-                // With no border, the client origin is the form's Location, so the result is the
-                // current position plus how far the cursor has moved from the press point.
-                // Example: pressed at (100, 10) and now at (120, 15) in the same frame, the form
-                // shifts 20 right and 5 down.
-                System.Drawing.Point cursorOnScreen = base.PointToScreen(location);
+                // The raising control maps its own position to the screen, and the form is placed
+                // so that the press point stays under the cursor.
+                // Example: with the form at (300, 200), a press at screen (330, 210) stores
+                // (30, 10); moving to screen (350, 225) puts the form at (320, 215).
+                System.Drawing.Point cursorOnScreen = ((Control) sender).PointToScreen(e.Location);
                 base.Location = new System.Drawing.Point(cursorOnScreen.X - this.start_point.X, cursorOnScreen.Y - this.start_point.Y);
             }
         }
